The picture box region only keeps pixels with alpha exactly 255. Any partly transparent pixel falls outside the region, including soft anti-aliased edges and images drawn with a uniform semi-transparent alpha. Those outlines come out ragged, and a faded image can end up with no clickable area at all.

Callers should be able to choose the alpha level a pixel needs to count as part of the region. The current call with just a picture box must keep working exactly as it does today, with only fully opaque pixels kept.

Today the path builder walks each row of the bitmap. It starts a run at the first pixel whose alpha equals 255 and extends the run while the following pixels also have alpha 255. Each run becomes a one-pixel-high rectangle in the path. The value 255 is written directly into both comparisons, `pixelColor.A == 255` to start a run and `A < 255` to end it. A comment explains that anti-aliased edges are left out on purpose. That choice is reasonable as a default, but nobody can change it. An image with a feathered border loses its whole soft fringe. A bitmap whose opaque parts were drawn at, say, alpha 200 gives an empty path, so the control ends up with an empty region.

I want the threshold to be a parameter, and I want the existing entry point to keep its present behaviour. The one-argument `ApplyPictureBoxRegion(PictureBox)` stays and forwards to a new overload that takes a `byte minimumAlpha`, passing 255. The program calls it as `RegionHelper.ApplyPictureBoxRegion(control as PictureBox)`. That call still binds to the one-argument overload, because the second parameter has no default value, so overload resolution has no reason to change. I use an overload instead of an optional parameter for that reason. A default argument would also work at this call site, but it bakes the 255 into every compiled caller, and the overload keeps the single-argument signature exactly as it is.

I pick `byte` as the type because `Color.A` is a byte. Every value the caller can pass is then a meaningful alpha, and I don't need a range check. The literal 255 passed in the forwarding call converts implicitly as a constant. The private `CalculateControlGraphicsPath` gains the same parameter. The two comparisons become "at least the threshold" to start a run and "below the threshold" to end it. With 255 these read `A >= 255` and `A < 255`. For a byte, the first is the same test as today's `== 255`, so the default path yields identical rectangles.

One edge case is a threshold of 0. Every pixel then qualifies, each row becomes a single rectangle the width of the bitmap, and the region is simply the image rectangle. That is consistent and harmless, so I document it rather than reject it. A threshold of 1 is probably what most callers want when they mean "any visible pixel".

The loop mechanics stay as they are. A run still ends at the first pixel below the threshold or at the row end. `bx = tx` followed by the loop increment still skips that pixel, and under the new rule that skip remains correct: the pixel at `tx` is below the threshold, so it could never start a run.

Take the row from the existing comment: alphas 0, 255, 255, 128, 255 in a bitmap of width 5. With 255, the default, the rectangles stay (1,y,2,1) and (4,y,1,1), exactly as now. With a threshold of 128, the pixel at x=3 qualifies. The run starting at x=1 continues to the row end, and the single rectangle (1,y,4,1) covers x=1 to x=4. Now take a bitmap painted entirely at alpha 200. Today it gives an empty path. With a threshold of 200 or lower it gives one full-width rectangle per row.

Some comments become false and have to be corrected: the file header that speaks of runs of alpha-255 pixels, the summary on the path builder, and the comment that says only alpha 255 counts. The example comment gains the second case so the threshold's effect is shown next to the code. The size-mode check and the non-Bitmap early return live in the new overload unchanged. The old entry point reaches them through the forwarding call, so metafiles and scaled modes behave as before.

A test should pin down three cases. First, the one-argument call on a bitmap with a partly transparent edge produces the same region as before. Second, a lower threshold widens the region to include pixels at or above it and excludes those below. Third, a threshold of 0 covers the full image rectangle. The row from the comment, checked at thresholds 255 and 128, makes a compact case for the region bounds.

@@ -1,7 +1,8 @@
 /*
  * Clips a picture box to the fully opaque pixels of its bitmap, so the control's drawn and
- * clickable area follows the image outline. The path is built row by row from runs of alpha-255
- * pixels and is applied only when the image is shown unscaled at the control's origin.
+ * clickable area follows the image outline. The path is built row by row from runs of pixels
+ * whose alpha reaches a threshold (255, fully opaque, unless the caller gives a lower one) and
+ * is applied only when the image is shown unscaled at the control's origin.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,9 +13,9 @@
     internal static class RegionHelper
     {
         /// <summary>
-        /// Builds a path covering the fully opaque pixels of the bitmap.
+        /// Builds a path covering the pixels of the bitmap whose alpha is at least minimumAlpha.
         /// </summary>
-        static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, byte minimumAlpha)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
             int opaqueX = 0;
@@ -28,19 +29,21 @@
                 {
                     Color pixelColor = bitmap.GetPixel(bx, by);
 
-                    // Only alpha 255 counts, so any partly transparent pixel, such as an
-                    // anti-aliased edge, is left out of the region.
-                    if (pixelColor.A == 255)
+                    // Only pixels with alpha at least minimumAlpha count. With the default of
+                    // 255 any partly transparent pixel, such as an anti-aliased edge, is left
+                    // out of the region; a lower threshold lets such pixels in.
+                    if (pixelColor.A >= minimumAlpha)
                     {
                         opaqueX = bx;
 
                         int tx = opaqueX;
 
                         // Example: alphas 0,255,255,128,255 in a row of width 5 give the
-                        // rectangles (1,y,2,1) and (4,y,1,1).
+                        // rectangles (1,y,2,1) and (4,y,1,1) with a threshold of 255, and the
+                        // single rectangle (1,y,4,1) with a threshold of 128.
                         while (++tx < bitmap.Width)
                         {
-                            if (bitmap.GetPixel(tx, by).A < 255)
+                            if (bitmap.GetPixel(tx, by).A < minimumAlpha)
                             {
                                 break;
                             }
@@ -58,9 +61,18 @@
         }
 
         /// <summary>
-        /// Clips the picture box to the opaque area of its image.
+        /// Clips the picture box to the fully opaque area of its image.
         /// </summary>
         public static void ApplyPictureBoxRegion(PictureBox pictureBox)
+        {
+            ApplyPictureBoxRegion(pictureBox, 255);
+        }
+
+        /// <summary>
+        /// Clips the picture box to the pixels of its image whose alpha is at least minimumAlpha.
+        /// A value of 0 covers the whole image rectangle, 255 keeps only fully opaque pixels.
+        /// </summary>
+        public static void ApplyPictureBoxRegion(PictureBox pictureBox, byte minimumAlpha)
         {
             // Non-Bitmap images such as metafiles give null here and leave the region unchanged.
             Bitmap image = pictureBox != null ? pictureBox.Image as Bitmap : null;
@@ -74,7 +86,7 @@
             if (pictureBox.SizeMode == PictureBoxSizeMode.Normal ||
                 pictureBox.SizeMode == PictureBoxSizeMode.AutoSize)
             {
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(image);
+                GraphicsPath graphicsPath = CalculateControlGraphicsPath(image, minimumAlpha);
                 pictureBox.Region = new Region(graphicsPath);
                 graphicsPath.Dispose();
             }
